The menu tests find the form a click opened by assumption rather than by check. The per-item test takes the last MDI child as the new form. The trader test takes whichever child is active. If a click opens nothing, opens two forms, closes an earlier one, or the child order shifts, these tests inspect the wrong grid or fail with a misleading error. They should prove that exactly one new form opened and check that form.

In Each_item_opens_its_own_table the loop clicks each menu item and then reads `Ui.Rows(main.MdiChildren.Last())`. The comment says Last() is the new child because every earlier form stays open. Nothing asserts that. Nothing in the test fixes the order of the MdiChildren array either. Take the case where clicking PackageType_MenuItem opens no form. The test then compares "UOM" with "Package_Type" and reports a table-name mismatch when the real fault is that no window appeared. Take the case where a click adds two children. Last() may land on either one, and if it lands on the right one, the closing caption count is the only thing that might catch it, and it does so far from the cause.

A lookup by difference is more robust than relying on position. I keep the list of forms already seen and take `main.MdiChildren.Except(opened).Single()`. Single() throws if the click added zero forms or more than one. I also assert that the child count equals the number opened so far plus one. The earlier comment claimed that earlier forms stay open, and this turns that claim into a check. I considered switching to `ActiveMdiChild`, as the trader test does. But activation says nothing about how many forms appeared, so the set difference is the stronger check. I replace the comment, because it would be false once Last() is gone.

The trader test has the same weakness in a different form. After the country form is saved, it clicks OTrader_MenuItem and takes `main.ActiveMdiChild`. If that click opened nothing, the active child is still the country form. Its grid probably has no "Country" column, so `Columns["Country"]` yields null and the next line fails with a NullReferenceException instead of an assertion. I keep the country form in a local, which also replaces the two separate `MdiChildren.Single()` lookups. After opening the trader form I assert that there are exactly two children and that the active one is not the country form. I also assert that its table is "Overseas_Trader", using the same `Ui.Rows(...).Table.TableName` check as the first test. I add `Assert.NotNull` on the combo column so that a missing column is reported as such.

Every existing check stays in place: the twenty distinct captions, the exact MY item list, the typed row and the stored ItemArray. The new assertions only narrow what passes. When the menu works as intended, each click adds one active form, so the tests still pass and do the same saves in the same order. No new imports are needed, because List and Linq are already in use.

Take one example. For UOM_MenuItem the opened list is empty, the new form is the single child, the count is 1, and the table is "UOM". Clicking PackageType_MenuItem without opening anything now fails at Single() with "Sequence contains no elements" at that item, not with a misleading UOM mismatch.

@@ -34,12 +34,17 @@
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
+                var opened = new List<Form>();
                 foreach (var item in items)
                 {
                     Ui.Menu(main, item.Key);
-                    // Last() is the child the click just added, because every earlier item's form
-                    // stays open.
-                    Assert.Equal(item.Value, Ui.Rows(main.MdiChildren.Last()).Table.TableName);
+                    // The click must add exactly one child that was not open before, and every
+                    // earlier item's form must stay open. The new form is found by difference, so
+                    // the test does not rely on the order of MdiChildren.
+                    Form form = main.MdiChildren.Except(opened).Single();
+                    Assert.Equal(opened.Count + 1, main.MdiChildren.Length);
+                    opened.Add(form);
+                    Assert.Equal(item.Value, Ui.Rows(form).Table.TableName);
                 }
                 // Twenty distinct captions show that each item opened its own window rather than
                 // reusing one.
@@ -80,13 +85,20 @@
             {
                 DortaLix main = Ui.Main();
                 Ui.Menu(main, "Country_MenuItem");
-                Ui.Type_Row(main.MdiChildren.Single(), "MY", "Malaysia");
+                Form countryForm = main.MdiChildren.Single();
+                Ui.Type_Row(countryForm, "MY", "Malaysia");
                 // The country is saved before the trader form opens, so the Country combo column
                 // can offer it.
-                Ui.Click(main.MdiChildren.Single(), "Save");
+                Ui.Click(countryForm, "Save");
                 Ui.Menu(main, "OTrader_MenuItem");
                 Form form = main.ActiveMdiChild;
+                // The trader click must open a second form and make it active, so the checks
+                // below read the trader grid and not the country form's.
+                Assert.Equal(2, main.MdiChildren.Length);
+                Assert.NotSame(countryForm, form);
+                Assert.Equal("Overseas_Trader", Ui.Rows(form).Table.TableName);
                 var country = (DataGridViewComboBoxColumn)Ui.Find<DataGridView>(form, "Grid").Columns["Country"];
+                Assert.NotNull(country);
                 // The list must be exactly MY, so the fresh data holds no other countries.
                 Assert.Equal(new object[] { "MY" }, country.Items.Cast<object>());
                 // The values fill the first four visible cells in order: code, name, address,
